The display counts in the survey are not trustworthy. The native display query returns a success flag, but that flag is thrown away, so a failed query can be recorded as zero displays. Deciding whether to try the native query at all can also bring down the whole survey: an operating system version that WMI does not return, or that cannot be parsed, raises an exception out of the constructor. The display counts should fall back to the screen list whenever the native path is unusable, and that decision should never throw.

When the caller asks for screen information, the constructor calls ScreenInfo to fill TotalScreenNum and HDRScreenNum. ScreenInfo first evaluates CanHDRCheck. If that passes, it creates a Callcspidxgi and calls getDispInfo inside a try. If the call returns without throwing, ScreenInfo copies both counts out and returns. Apart from a failed CanHDRCheck, only an exception leads to the fallback, which takes Screen.AllScreens.Length as the total and reports zero HDR displays.

The first weakness is the return value. getDisplayInfo is declared to return bool, and getDispInfo passes that value on, but ScreenInfo ignores it. The native function presumably returns false when it cannot enumerate the outputs, and in that case the counts it leaves behind are whatever it happened to write. Take the simplest case: the function returns false and leaves screen_num untouched. ScreenInfo then records TotalScreenNum as "0" and HDRScreenNum as "0" on a machine that plainly has at least one screen, because the constructor has just read the primary screen's bounds. The WinForms fallback already in the method would have given the right total, for example 2 on a machine with two monitors, but it never runs.

The second weakness is in CanHDRCheck, and the comment above the try states it outright: CanHDRCheck runs outside the try. Inside it, the version string starts as "" and is replaced by the Version property of each Win32_OperatingSystem instance. If WMI yields no instance, or the property is empty, the string stays "", and new System.Version("") throws an ArgumentException. A broken WMI repository makes GetInstances or its enumeration throw instead. Either way the exception leaves ScreenInfo and then the PCInfo constructor, so the caller loses every fact about the PC, including the ones that were gathered without trouble. All of that happens just to decide whether an optional native call is worth trying.

The third point is more cosmetic. OSArchitecture is a property that reads the registry each time it is used. The constructor reads it for the dictionary, and CanHDRCheck reads it again. The dictionary value and the value the check sees could differ only in theory, but it is cleaner to read the architecture once and hand that value to the check. That way the check uses exactly the value that the survey records.

I want one decision point that says "native counts are usable" or "they are not", with every failure flowing into the existing fallback. I will split the native attempt into a private TryGetNativeDisplayInfo that returns bool and hands back the counts through out parameters. It returns false when the OS does not qualify, when the call throws, when the call reports false, or when the counts make no sense. ScreenInfo then only chooses between those counts and the screen list. Its ref parameters stay as they are, so the block in the constructor that declares total_screen_num and hdr_screen_num and adds the two entries does not change. The only other change there is passing the architecture through.

For plausibility I check that the total is at least one, that the HDR count is not negative, and that it does not exceed the total. A survey run from a desktop session always has at least one screen, and an HDR count above the total can only mean the native side filled the variables badly. In all of these cases the screen list gives a more honest total. I do not try to keep a partly sane native HDR count alongside a fallback total, because mixing sources would produce pairs that neither source reported.

CanHDRCheck becomes a method that takes the architecture, because it now needs an argument. The WMI version lookup moves into a private OperatingSystemVersion property that returns null instead of throwing. It catches ManagementException and COMException around the WMI work, since those are the failures WMI raises when the service or repository misbehaves, and COMException is available through the existing InteropServices import. It parses with System.Version.TryParse rather than the constructor, so "" or a malformed string gives null. CanHDRCheck treats null exactly like a major version below 10: no native attempt. The rule for a good value is unchanged: "10.0.19045" passes because its major part is 10, and "6.3.9600" still fails.

I also considered simply moving the CanHDRCheck call inside the existing try with a catch-all. That would stop the crash, but it would hide programming errors in the version logic behind the same silent fallback as a missing DLL, and it would not address the discarded return value at all. Keeping the version lookup honest on its own terms, and catching only around the native call, keeps the two concerns apart. The catch around the native call stays broad on purpose: DllNotFoundException, EntryPointNotFoundException and BadImageFormatException are all plausible there, and all of them should lead to the fallback, as they do today.

I also considered Environment.OSVersion instead of WMI. On the .NET Framework, without a compatibility manifest, that value is capped and reports 6.2 on Windows 10. That is probably why WMI is used here in the first place, so I keep WMI. While I am in that code I wrap the ManagementClass and the instance collection in using blocks, since both are disposable and this path now has its own small method. The processor and memory lookups are left alone because they are not part of this problem.

Now that the return value decides the outcome, the marshalling of getDisplayInfo matters more than before. Without a MarshalAs attribute, bool is marshalled as a four-byte Win32 BOOL. That is probably how the DLL declares the function, but this still has to be checked against its header; if it returns a one-byte bool, the declaration would need MarshalAs(UnmanagedType.I1). I leave the DllImport line as it is and note this as a follow-up check, not a guess in code.

Callers will notice two differences. First, a PCInfo constructed with screen info requested no longer throws when the OS version cannot be obtained or parsed; it falls back to the screen list, with HDRScreenNum "0". Second, a native call that reports false, or that returns impossible counts, now yields the screen list total in place of the native values. When the native call succeeds with sane numbers, the dictionary holds exactly what it holds today, and the keys, their order of insertion and the string formatting do not change. The header comment and the comment on Callcspidxgi both describe the old fallback conditions and name ScreenInfo as the place where the exception is caught, so I will update them to match.

Tests should pin down these cases. First, a native call that returns true with total 2 and HDR 1 gives "2" and "1". Second, a false return gives the screen list total and "0". Third, true with total 0, or with HDR above total, gives the fallback. Fourth, a version string of "" or "garbage" makes CanHDRCheck false without an exception. Fifth, "6.3.9600" is rejected and "10.0.22631" is accepted. Sixth, an architecture other than "AMD64" never touches WMI or the DLL.

The version parsing and the plausibility rule are plain logic and can be tested directly. The native call and WMI would need a seam for a proper unit test, which this class does not have yet. For now, the flag-and-bounds check is small enough to confirm by reading it, and the fallback can be exercised on a machine without the DLL.

@@ -4,7 +4,8 @@
  * architecture from the registry, installed memory summed over WMI memory modules, and the primary
  * screen size and desktop DPI. When asked, it also adds the number of displays and of HDR
  * displays. These counts come from a native DLL on 64-bit Windows 10 or later, and from the
- * WinForms screen list otherwise or when the native call throws.
+ * WinForms screen list otherwise: when the OS version cannot be read, when the native call
+ * throws or reports failure, or when its counts are implausible.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
                 // replaces the first.
                 Dictionary[ "Processor" ] = Convert.ToString( item["Name"] );
             }
-            Dictionary.Add("OSArchitecture", OSArchitecture);
+            string architecture = OSArchitecture;
+            Dictionary.Add("OSArchitecture", architecture);
             Dictionary.Add( "MemoryMB", MemorySize );
             Dictionary.Add( "ScreenWidth", Convert.ToString( Screen.PrimaryScreen.Bounds.Width ) );
             Dictionary.Add( "ScreenHeight", Convert.ToString( Screen.PrimaryScreen.Bounds.Height ) );
@@ -49,7 +51,7 @@
             if ( NeedScreenInfo == true )
             {
                 int total_screen_num = 0, hdr_screen_num = 0;
-                ScreenInfo(ref total_screen_num, ref hdr_screen_num);
+                ScreenInfo(architecture, ref total_screen_num, ref hdr_screen_num);
                 Dictionary.Add( "TotalScreenNum", Convert.ToString( total_screen_num ) );
                 Dictionary.Add("HDRScreenNum", Convert.ToString(hdr_screen_num));
             }
@@ -80,23 +82,18 @@
             }
         }
 
-        void ScreenInfo(ref int total, ref int hdr)
-        {
-            int screen_hdr = 0;
-            int screen_num = 0;
-            // CanHDRCheck runs outside the try, so only failures of the native call fall back to
-            // the screen list.
-            if (CanHDRCheck)
-            {
-                try
-                {
-                    var cspInfo = new Callcspidxgi();
-                    cspInfo.getDispInfo(ref screen_num, ref screen_hdr);
-                    total = screen_num;
-                    hdr = screen_hdr;
-                    return;
-                }
-                catch (Exception){}
+        /// <summary>
+        /// Uses the native counts only when they are usable; every other case falls back to the
+        /// screen list with no HDR displays.
+        /// </summary>
+        void ScreenInfo(string architecture, ref int total, ref int hdr)
+        {
+            int screen_num, screen_hdr;
+            if (TryGetNativeDisplayInfo(architecture, out screen_num, out screen_hdr))
+            {
+                total = screen_num;
+                hdr = screen_hdr;
+                return;
             }
             // CspIDXGI.DLLの情報を取得できない場合
             total = Screen.AllScreens.Length;
@@ -104,36 +101,96 @@
         }
 
         /// <summary>
-        /// Takes the version of the last WMI operating system instance. For 10.0.19045 the major
-        /// part is 10 and the check passes, while 6.3.9600 gives 6 and fails.
-        /// </summary>
-        private bool CanHDRCheck
+        /// Returns true only when the OS qualifies, the native call does not throw, reports
+        /// success, and gives at least one display with no more HDR displays than displays.
+        /// </summary>
+        private bool TryGetNativeDisplayInfo(string architecture, out int total, out int hdr)
+        {
+            total = 0;
+            hdr = 0;
+            if (!CanHDRCheck(architecture))
+            {
+                return false;
+            }
+            int screen_num = 0, screen_hdr = 0;
+            bool succeeded;
+            try
+            {
+                var cspInfo = new Callcspidxgi();
+                succeeded = cspInfo.getDispInfo(ref screen_num, ref screen_hdr);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            if (!succeeded || screen_num < 1 || screen_hdr < 0 || screen_hdr > screen_num)
+            {
+                return false;
+            }
+            total = screen_num;
+            hdr = screen_hdr;
+            return true;
+        }
+
+        /// <summary>
+        /// For 10.0.19045 the major part is 10 and the check passes, while 6.3.9600 gives 6 and
+        /// fails. A version that cannot be read also fails the check instead of throwing.
+        /// </summary>
+        private bool CanHDRCheck(string architecture)
+        {
+            if ( architecture != "AMD64" )
+            {
+                return false;
+            }
+            System.Version osVer = OperatingSystemVersion;
+            if ( osVer == null || osVer.Major < 10 )
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the version of the last WMI operating system instance, or null when WMI fails,
+        /// returns no instance, or gives a version that does not parse.
+        /// </summary>
+        private System.Version OperatingSystemVersion
         {
             get
             {
-                if ( OSArchitecture != "AMD64" )
-                {
-                    return false;
-                }
-                var o_searcher = new ManagementClass( "Win32_OperatingSystem" );
-                var o_instances = o_searcher.GetInstances();
                 string version = "";
-                foreach ( ManagementObject o_item in o_instances )
-                {
-                    version = Convert.ToString( o_item["Version"] );
-                }
-                System.Version osVer = new System.Version( version );
-                if ( osVer.Major < 10 )
-                {
-                    return false;
-                }
-                return true;
+                try
+                {
+                    using ( var o_searcher = new ManagementClass( "Win32_OperatingSystem" ) )
+                    using ( var o_instances = o_searcher.GetInstances() )
+                    {
+                        foreach ( ManagementObject o_item in o_instances )
+                        {
+                            version = Convert.ToString( o_item["Version"] );
+                        }
+                    }
+                }
+                catch ( ManagementException )
+                {
+                    return null;
+                }
+                catch ( COMException )
+                {
+                    return null;
+                }
+                System.Version osVer;
+                if ( !System.Version.TryParse( version, out osVer ) )
+                {
+                    return null;
+                }
+                return osVer;
             }
         }
 
         /// <summary>
         /// The DLL is loaded at the first call, so a missing DLL or entry point surfaces as an
-        /// exception inside ScreenInfo, where it is caught.
+        /// exception inside TryGetNativeDisplayInfo, where it is caught. The returned flag is
+        /// checked there as well, so a reported failure also leads to the screen list.
         /// </summary>
         private class Callcspidxgi
         {
